In the node-3 sensor-0 fields, a number typed into the allowed-maximum, allowed-minimum or display-maximum box is discarded without any sign when it does not parse. The box closes anyway. The allowed-limit labels are left showing only their bare caption, and the display-maximum label quietly falls back to the old value, so the user cannot easily tell the entry was rejected. An entry that is not a number should stay in its box so the user can correct it. Valid numbers should be stored and shown exactly as they are today.

Each of the three numeric fields of node 3, sensor 0 is edited the same way. Clicking the label replaces its text with a plain caption, creates a text box beside it holding the bare number, and sets ParamChanged. Double-clicking the box is the only commit. The three double-click handlers run double.TryParse on the box text, store the value on success, and then dispose the box whatever the parse result was.

The weakness is in that last step. When the parse fails, the entry is lost and nothing says so. The two allowed-limit handlers rebuild their label only inside the success branch. After a failed parse the label keeps the caption that the click put there, for example the NamelabelProductContentNodeControlSensorAllowedMaximum text, and no number is shown at all. The display-maximum handler rebuilds its label after the if. There the failure is even less visible: the old value simply reappears, as if the edit had been accepted or never made. In all three cases the typed text disappears with the disposed box.

Take "abc" typed as an allowed maximum. Today AllowedMaximum keeps its previous value, the box is disposed, and the row shows only the caption. The same "abc" in the display-maximum box leaves DisplayMaximum unchanged, disposes the box, and shows the previous number again. An empty box goes the same way, because TryParse fails on an empty string. A valid entry such as 12.5 is stored, the label is rebuilt from the "許容最高 " prefix and the EnumFormat_SensorKind(kind, 0) format with the value and the unit, and the box is disposed. That path is correct and has to stay exactly as it is.

I want a failed parse to leave the editor open. The box should keep focus and have its whole text selected, so the user can type over it and double-click again. The handler returns before it stores anything, touches a label, or disposes the box. Because the box is still there, the label beside it keeps its caption. That is the same state the row is in while editing, so the screen is consistent. There is also a way out: clicking the label again calls the Creat_textBox method, which disposes the current box and builds a fresh one filled with the stored value.

I considered the milder choice of always rebuilding the label, which is what the display-maximum handler already does, and applying that to the allowed limits too. That would stop the bare-caption state, but the rejected input would still vanish with nothing to tell the user, and showing the old value looks exactly like a successful edit. Keeping the box open is the only version in which the user actually sees that the entry was not taken. It needs only Focus and SelectAll, both standard TextBox members, and no new event wiring.

To make the early return clear, I invert the condition in each handler. A failed parse is handled first and returns. The store, the label rebuild and the existing dispose then run straight through for the success case. In the allowed-maximum and allowed-minimum handlers, the label rebuild moves out of the old if block, but the expression stays the same. In the display-maximum handler the existing label rebuild and dispose after the if already match the success path, so only the parse check and the store change there. I keep the existing comma-without-space spelling in that TryParse call.

ParamChanged needs no attention. The label click already sets it before the box exists, and none of these handlers touch it. With a failed parse the stored values remain unchanged, just as they do today, so saved data is unaffected. Parsing still follows the current culture, unchanged. The only thing a user will notice is that an invalid entry now keeps the box open instead of closing it.

Several comments become false and have to be corrected. The header says the editor is disposed after a commit; it needs a clause about an unparsable entry keeping its box open. The comment at the creation of the allowed-maximum box says the box stays until it is double-clicked; it should now say until it is double-clicked while holding a number. Each handler's own comment describes the old failure path: for the allowed limits, that the label keeps its plain caption and the box is disposed in both cases; for the display maximum, that the label is rebuilt even on failure, in contrast to the allowed limits. All of these must describe the new behavior. The comment in the display-maximum handler also loses its "unlike the allowed limits" framing, because all three now behave the same.

One edge case is the double-click itself. A TextBox double-click selects a word, and the handler's SelectAll runs after that, so the whole text ends up selected. Whitespace around a valid number is still accepted, because TryParse tolerates it with its default float style, so " 12 " continues to commit as before.

A test should pin down the following for each of the three boxes. Double-clicking with "abc" or an empty string leaves the box undisposed, keeps the stored value, and leaves the label showing its caption. Double-clicking with "12.5", or with "-5" for the allowed minimum, stores the value, rebuilds the label in the kind's format with the unit, and disposes the box. A test should also check that clicking the label while a rejected box is open replaces that box with one showing the stored value.

@@ -4,7 +4,8 @@
  * handler first writes node 3 and its sensor index into the shared PDAT_E1Parameter destination
  * fields. Hover handlers do the same, then assign a dropped node or sensor there. Clicking a
  * sensor-0 label swaps in a combo box or text box; its committed value is written to the selected
- * product's Node3.ControlSensor0, and the editor is then disposed.
+ * product's Node3.ControlSensor0, and the editor is then disposed. A text box whose text does not
+ * parse as a number is kept open with its text selected so the entry can be corrected.
  */
 using System;
 using System.Drawing;
@@ -536,7 +537,8 @@
             // EnumFormat_SensorKind(kind), with no unit, so the user edits only the number.
             textBoxProductContentNode3ControlSensor0AllowedMaximum.Text = string.Format(PDAT_C1Constant.EnumFormat_SensorKind(PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node3.ControlSensor0.Kind), PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node3.ControlSensor0.AllowedMaximum);
 			// The value is committed only by double-clicking the box. No handler for Enter or for
-			// leaving the box is attached, so the box stays until it is double-clicked.
+			// leaving the box is attached, so the box stays until it is double-clicked while it
+			// holds a number.
 			textBoxProductContentNode3ControlSensor0AllowedMaximum.DoubleClick += new System.EventHandler(textBoxProductContentNode3ControlSensor0AllowedMaximum_DoubleClick);
 		}
 
@@ -546,21 +548,25 @@
         /// </summary>
         private void textBoxProductContentNode3ControlSensor0AllowedMaximum_DoubleClick(object sender, EventArgs e)
         {
-			// double.TryParse follows the current culture. Example: 12.5 is stored and the label
-			// is rebuilt with it. Text such as abc fails, so AllowedMaximum keeps its value and
-			// the label keeps the plain caption set by the click. Either way the box is disposed,
-			// and ParamChanged was already set by the label click.
+			// double.TryParse follows the current culture. Example: 12.5 is stored, the label is
+			// rebuilt with it and the box is disposed. Text such as abc fails: AllowedMaximum keeps
+			// its value, and the box stays open with its text selected so the entry can be
+			// corrected and double-clicked again. ParamChanged was already set by the label click.
 			double ParseDouble;
 			
-			// テキストボックスの変更データが正常で
-			if (double.TryParse(textBoxProductContentNode3ControlSensor0AllowedMaximum.Text, out ParseDouble))
+			// テキストボックスの変更データが異常の時は入力を続けさせる
+			if (!double.TryParse(textBoxProductContentNode3ControlSensor0AllowedMaximum.Text, out ParseDouble))
 			{
-				// 変更データを取り込む
-				PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node3.ControlSensor0.AllowedMaximum = ParseDouble;
-
-				// 許容最高ラベル
-				labelProductContentNode3ControlSensor0AllowedMaximum.Text = string.Format("許容最高 " + PDAT_C1Constant.EnumFormat_SensorKind(PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node3.ControlSensor0.Kind, 0), PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node3.ControlSensor0.AllowedMaximum, PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node3.ControlSensor0.Unit);
-			}
+				textBoxProductContentNode3ControlSensor0AllowedMaximum.Focus();
+				textBoxProductContentNode3ControlSensor0AllowedMaximum.SelectAll();
+				return;
+			}
+
+			// 変更データを取り込む
+			PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node3.ControlSensor0.AllowedMaximum = ParseDouble;
+
+			// 許容最高ラベル
+			labelProductContentNode3ControlSensor0AllowedMaximum.Text = string.Format("許容最高 " + PDAT_C1Constant.EnumFormat_SensorKind(PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node3.ControlSensor0.Kind, 0), PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node3.ControlSensor0.AllowedMaximum, PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node3.ControlSensor0.Unit);
 
 			// テキストボックスを破棄してもとのラベル表示に戻す
 			textBoxProductContentNode3ControlSensor0AllowedMaximum.Dispose();		
@@ -634,20 +640,24 @@
         /// </summary>
         private void textBoxProductContentNode3ControlSensor0AllowedMinimum_DoubleClick(object sender, EventArgs e)
         {
-			// As with the maximum, a parsed value is stored and shown. Example: -5 stores -5.0 and
-			// rebuilds the label. Text such as abc leaves AllowedMinimum unchanged and the label
-			// still shows the plain caption, but the box is disposed in both cases.
+			// As with the maximum, a parsed value is stored and shown. Example: -5 stores -5.0,
+			// rebuilds the label and disposes the box. Text such as abc leaves AllowedMinimum
+			// unchanged and keeps the box open with its text selected for correction.
 			double ParseDouble;
 			
-			// テキストボックスの変更データが正常で
-			if (double.TryParse(textBoxProductContentNode3ControlSensor0AllowedMinimum.Text, out ParseDouble))
+			// テキストボックスの変更データが異常の時は入力を続けさせる
+			if (!double.TryParse(textBoxProductContentNode3ControlSensor0AllowedMinimum.Text, out ParseDouble))
 			{
-				// 変更データを取り込む
-				PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node3.ControlSensor0.AllowedMinimum = ParseDouble;
-
-				// 許容最低ラベル
-				labelProductContentNode3ControlSensor0AllowedMinimum.Text = string.Format("許容最低 " + PDAT_C1Constant.EnumFormat_SensorKind(PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node3.ControlSensor0.Kind, 0), PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node3.ControlSensor0.AllowedMinimum, PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node3.ControlSensor0.Unit);
-			}
+				textBoxProductContentNode3ControlSensor0AllowedMinimum.Focus();
+				textBoxProductContentNode3ControlSensor0AllowedMinimum.SelectAll();
+				return;
+			}
+
+			// 変更データを取り込む
+			PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node3.ControlSensor0.AllowedMinimum = ParseDouble;
+
+			// 許容最低ラベル
+			labelProductContentNode3ControlSensor0AllowedMinimum.Text = string.Format("許容最低 " + PDAT_C1Constant.EnumFormat_SensorKind(PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node3.ControlSensor0.Kind, 0), PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node3.ControlSensor0.AllowedMinimum, PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node3.ControlSensor0.Unit);
 
 			// テキストボックスを破棄してもとのラベル表示に戻す
 			textBoxProductContentNode3ControlSensor0AllowedMinimum.Dispose();		
@@ -722,17 +732,21 @@
         /// </summary>
         private void textBoxProductContentNode3ControlSensor0DisplayMaximum_DoubleClick(object sender, EventArgs e)
         {
-			// Unlike the allowed limits, the label here is rebuilt whether or not parsing
-			// succeeds. Example: abc fails, DisplayMaximum keeps its value, the label shows that
-			// previous value again instead of the plain caption, and the box is disposed.
+			// As with the allowed limits, only a parsed value is stored, shown in the label and
+			// followed by disposing the box. Example: abc fails, DisplayMaximum keeps its value and
+			// the box stays open with its text selected instead of silently showing the old value.
 			double ParseDouble;
 			
-			// テキストボックスの変更データが正常で
-			if (double.TryParse(textBoxProductContentNode3ControlSensor0DisplayMaximum.Text,out ParseDouble))
+			// テキストボックスの変更データが異常の時は入力を続けさせる
+			if (!double.TryParse(textBoxProductContentNode3ControlSensor0DisplayMaximum.Text,out ParseDouble))
 			{
-				// 変更データを取り込む
-				PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node3.ControlSensor0.DisplayMaximum = ParseDouble;
-			}
+				textBoxProductContentNode3ControlSensor0DisplayMaximum.Focus();
+				textBoxProductContentNode3ControlSensor0DisplayMaximum.SelectAll();
+				return;
+			}
+
+			// 変更データを取り込む
+			PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node3.ControlSensor0.DisplayMaximum = ParseDouble;
 
 			// 表示最大
 			labelProductContentNode3ControlSensor0DisplayMaximum.Text = string.Format("表示最大 " + PDAT_C1Constant.EnumFormat_SensorKind(PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node3.ControlSensor0.Kind, 0), PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node3.ControlSensor0.DisplayMaximum, PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node3.ControlSensor0.Unit);
